The map button in the student details disappears the moment the last stop's scheduled time arrives, so a family cannot check on a bus that is running late. Let the hosting screen keep it available for a chosen while afterwards for today's runs, with today's behaviour as the default.

Once map features are enabled, the button depends on a single comparison: the ticks of the current time of day must be below the ticks of lastStopTime. That treats the timetable as exact. With a last stop at 15:30, the button is allowed at 15:29 and refused at 15:30, yet a late bus is precisely when somebody wants the map. Nothing in the comparison leaves room for delay, and the hosting component has no way to ask for any.

I want the allowance to be a component parameter of type TimeSpan, defaulting to zero. A fixed number of minutes in the comparison would be shorter, but it would change what every host gets and would guess at a tolerance that differs between places. StudentCard opens this component in a dialog, and with a zero default it keeps getting the present result until it chooses to pass a value.

The allowance should apply only when daysAhead is 0, which probably marks today's runs. The comparison looks at times of day only, so for a later day a delay allowance has no meaning and would merely widen the window in which the button shows. Take a last stop at 13:50 and a clock at 14:00: the present lines refuse the button. With a 15 minute allowance the limit for a run today becomes 14:05, so the button is allowed, while a run with daysAhead of 1 is still refused. At 14:05 exactly today's run is refused too, because the comparison stays strict.

A null stop time still gives no button, since adding ticks to a null long yields null. A last stop at 23:50 with 30 minutes gives a limit past 24:00, so the button stays until midnight; after that the clock restarts and the comparison behaves as it already does for an early hour. Tests should pin the zero default, both sides of the extended limit, the daysAhead distinction and the null stop time.

@@ -51,6 +51,15 @@
 		set;
 	}
 
+	// How long after the scheduled time of the last stop the map button stays available for
+	// today's runs, so that a late bus can still be followed. Zero hides it at that time.
+	[Parameter]
+	public TimeSpan MapButtonGracePeriod
+	{
+		get;
+		set;
+	} = TimeSpan.Zero;
+
 	#endregion
 
 	#region Private Properties
@@ -244,9 +253,12 @@
 		if (DistrictInformationService.IsMapFeaturesEnabled())
 		{
 			// Compares times of day only. For example, at 14:00 with a last stop at 15:30 the
-			// button is allowed. A null stop time makes the comparison false, so no button.
+			// button is allowed. With a last stop at 13:50 it needs a grace period of more than
+			// 10 minutes. A null stop time makes the comparison false, so no button.
 			var travTime = DateTime.Now.TimeOfDay.Ticks;
-			var lastStopTravTime = lastStopTime?.Ticks;
+			// A run on a later day cannot be late yet, so only today's runs get the grace period.
+			var gracePeriod = daysAhead == 0 ? MapButtonGracePeriod : TimeSpan.Zero;
+			var lastStopTravTime = lastStopTime?.Ticks + gracePeriod.Ticks;
 			return travTime < lastStopTravTime && lastStopTravTime is not null;
 		}
 
